Code that handles process events in general has to know the concrete class before it can ask anything useful. Start and intermediate events keep their details as triggers, end events keep theirs as results, and nothing common leads to either. Nor does an event say whether its position lets it catch or throw, so an intermediate event on an activity boundary can be marked as throwing with nothing to tell that this has no meaning there. Any event should answer these questions itself. Existing members and stored values must stay as they are.

The base class Event promises one thing of its own, EventType. Everything else a caller may want sits in the subclasses under different names: Trigger on StartEvent and IntermediateEvent, Result on EndEvent. All three are an EventDetailCollection, so the difference is in wording and not in kind. A caller holding a plain Event still has to find out which class it has, cast, and pick the right property.

That cost is already being paid. The menu manager switches on EventType and hands endEvent.Result to its state setter, and the runtime asks the same message question once of endEvent.Result and once of startEvent.Trigger. These places work, and I leave them alone. They do show that the split is felt outside the model, and that each new consumer will probably repeat the same branching.

The second gap is direction. In BPMN a start event only ever catches and an end event only ever throws. An intermediate event can do either while it stands free in the flow, but on an activity boundary it can only catch. Nothing in the model says so. IsThrow has a plain setter that accepts any value, and its comment speaks only of a multiple event, without a word about the boundary case.

I want the base class to ask both questions and each subclass to answer them, in the way EventType already works. So Event gains two abstract read-only properties, CanCatch and CanThrow, and one abstract method, GetDetails. A switch on EventType inside the base class would also do the job, but it would need casts down to its own subclasses, and the attached case would then live far from the target it depends on. An override next to the data is simpler and keeps each rule with its class.

The names CanCatch and CanThrow are deliberate. They describe what the position permits and not what the event currently does. The actual direction of an event with a single message or signal is held by the detail, since the context menu code copies newEvent.IsThrow into the detail's own IsThrow. A property claiming that the event is throwing would have to weigh the details against the event's flag, and it would easily be wrong. What the position permits can be answered from the class and the attachment alone.

GetDetails is a method although the rest of the class uses properties. It returns the very collection that Trigger or Result returns, not a copy, so adding through it changes the event. Exposed as a property, the same collection would appear twice to anything that walks public properties, such as an XML serializer or a property grid. I do not know that anything does so here, but a method avoids the question at no cost to callers.

Take a start event whose Trigger holds one message detail, referred to through an Event variable. Today that variable offers EventType, which gives EventType.Start, and the caller must cast to StartEvent to reach the message. With the new members GetDetails gives the same collection as Trigger, CanCatch is true and CanThrow is false. For an end event with a terminate detail in Result, GetDetails gives the Result collection, CanCatch is false and CanThrow is true.

The more interesting input is an intermediate event with IsThrow set to true. While Target is null, CanThrow is true and the flag makes sense. Once Target is an activity, the present lines still give true for IsThrow and offer no hint that this is out of place. Afterwards IsThrow still gives true, but CanThrow gives false, so a validator or menu can notice the contradiction. Setting Target back to null makes CanThrow true again, because it is computed from the attachment each time and never stored.

I considered making the IsThrow setter refuse or clear the value while the event is attached. That would make the outcome depend on the order of assignment, and the importer assigns Target through a deferred reference, probably after the other values are read. It would also lose what a saved diagram says. Reporting the rule without enforcing it keeps every current result, so I only extend the comment on IsThrow to say that the value is kept but has no meaning on a boundary.

The setters of Trigger and Result accept null, and at least one caller tests Trigger for null before counting. GetDetails passes such a null on, because replacing it with an empty collection would make it disagree with the property it stands for, and anything added to that substitute would be lost. The comment on the base member states this. No new fields are needed, so the stored state of an event does not change. The one compatibility point is that abstract members oblige every class deriving from Event to implement them. I expect start, intermediate and end to be the whole set, but it still has to be checked that no other subclass exists.

Tests should go through an Event variable for each class. They should pin that GetDetails returns the same instance as Trigger or Result, also after that property is given another collection or null. They should pin both direction answers for start and end. For the intermediate event they should cover free, attached and detached again, with IsThrow left true throughout, to prove that attaching changes CanThrow and leaves the stored flag untouched.

@@ -10,6 +10,18 @@
     {
         /// <summary>Gets the event kind, given by the class.</summary>
         public abstract EventType EventType { get; }
+
+        /// <summary>Gets whether the position of the event lets it catch.</summary>
+        public abstract bool CanCatch { get; }
+
+        /// <summary>Gets whether the position of the event lets it throw.</summary>
+        public abstract bool CanThrow { get; }
+
+        /// <summary>
+        /// Gives the triggers or results, whichever the class holds: the collection itself,
+        /// not a copy, and null when it was set to null.
+        /// </summary>
+        public abstract EventDetailCollection GetDetails();
     }
 
     /// <summary>
@@ -26,11 +38,29 @@
             get { return EventType.Start; }
         }
 
+        /// <summary>Gets true; a start event waits for its trigger.</summary>
+        public override bool CanCatch
+        {
+            get { return true; }
+        }
+
+        /// <summary>Gets false; a start event never throws.</summary>
+        public override bool CanThrow
+        {
+            get { return false; }
+        }
+
         /// <summary>Gets or sets the triggers; empty for a plain start.</summary>
         public EventDetailCollection Trigger
         {
             get { return this.trigger; }
             set { this.trigger = value; }
+        }
+
+        /// <summary>Gives the same collection as <see cref="Trigger"/>.</summary>
+        public override EventDetailCollection GetDetails()
+        {
+            return this.trigger;
         }
     }
 
@@ -57,6 +87,12 @@
             set { this.trigger = value; }
         }
 
+        /// <summary>Gives the same collection as <see cref="Trigger"/>.</summary>
+        public override EventDetailCollection GetDetails()
+        {
+            return this.trigger;
+        }
+
         /// <summary>Gets or sets the activity the event is attached to; null when free.</summary>
         public Activity Target
         {
@@ -70,7 +106,22 @@
             get { return this.target != null; }
         }
 
-        /// <summary>Gets or sets whether a multiple event throws rather than catches.</summary>
+        /// <summary>Gets true; an intermediate event may catch, free or attached.</summary>
+        public override bool CanCatch
+        {
+            get { return true; }
+        }
+
+        /// <summary>Gets whether the event is free; on a boundary it can only catch.</summary>
+        public override bool CanThrow
+        {
+            get { return !this.IsAttached; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a multiple event throws rather than catches.
+        /// The value is kept, but has no meaning, while <see cref="CanThrow"/> is false.
+        /// </summary>
         public bool IsThrow
         {
             get { return this.isThrow; }
@@ -92,11 +143,29 @@
             get { return EventType.End; }
         }
 
+        /// <summary>Gets false; an end event never catches.</summary>
+        public override bool CanCatch
+        {
+            get { return false; }
+        }
+
+        /// <summary>Gets true; an end event throws its result.</summary>
+        public override bool CanThrow
+        {
+            get { return true; }
+        }
+
         /// <summary>Gets or sets the results; empty for a plain end.</summary>
         public EventDetailCollection Result
         {
             get { return this.result; }
             set { this.result = value; }
         }
+
+        /// <summary>Gives the same collection as <see cref="Result"/>.</summary>
+        public override EventDetailCollection GetDetails()
+        {
+            return this.result;
+        }
     }
 }
